Merged entity data is only half plain today. Top-level values come back as ordinary strings, numbers and dates. Anything nested comes back as a Json.NET token: objects as JObject and arrays as JArray. Code that reads a nested value, such as a sub-record or a list of tags, has to know about Json.NET and handle two shapes of data.

Both MergeData overloads should return plain .NET values at every depth. Nested objects should be dictionaries, nested arrays should be lists, and scalars should use the same types as top-level values. The JSON the result serializes to must not change.

Both MergeData overloads work the same way. They turn each layer into a JObject, merge the layers in priority order with concatenated arrays and ignored nulls, and then call `finalObj.ToString()` and run that text through `JsonConvert.DeserializeObject<IDictionary<string, object>>`. The comment above the first return already admits the weak spot: "Nested objects come back as Json.NET types rather than dictionaries."

The cause is how Json.NET fills a value typed as `object`. A JSON primitive becomes a CLR primitive: a string, a long, a double, a bool, a DateTime, or null. A JSON object or array has no natural CLR type for `object`, so Json.NET builds a JObject or JArray. The outer dictionary is therefore a real `Dictionary<string, object>`, but every value one level down is a token. Inside those tokens, scalars are JValue wrappers rather than the values themselves.

Here is a concrete case. Say an entity has SyncData `{ "Tags": ["b"] }` and Data `{ "Name": "A", "Address": { "City": "X" }, "Tags": ["a"] }`, and we call MergeData with DataTarget.All. SyncData is the base. Merging Data on top concatenates Tags to `["b", "a"]`. The result maps "Name" to the string "A", "Address" to a JObject and "Tags" to a JArray of two JValues. After this change, "Name" is still the string "A", "Address" is a `Dictionary<string, object>` holding "City" → "X", and "Tags" is a `List<object>` holding "b" and "a".

The mixed shape matters because the results are handed on. Controllers assign them to `RelationshipData` and `SyncRecordData`, and those properties are probably read back later as ordinary data. Any reader that walks nested values either pulls in Json.NET or tests for two representations of the same thing. Returning plain collections at every depth removes that split.

One option is to skip the text round trip: walk `finalObj` directly and convert each token. That would change top-level results. The round trip uses default settings, so DateParseHandling turns ISO-looking date strings into DateTime values. A caller reads "DueDate" from the top level and converts it, and it should keep getting exactly what it gets today. Walking the JObject that was built from the layers would leave such a value as whatever it was stored as, possibly a string.

So I keep the existing `DeserializeObject` call unchanged and post-process its output. Top-level values that are not tokens pass through untouched, so nothing at the top level changes. Only the JObject and JArray values get converted. Those nested tokens were parsed by the same deserializer with the same settings. Their dates are therefore already DateTime JValues, and their integers are longs, matching the top level.

The conversion lives in a few private helpers shared by both overloads, the first placed after the params overload and the rest at the bottom of the class. The first builds a new `Dictionary<string, object>` from the deserialized dictionary and passes each value through a value converter. The value converter returns anything that is not a JToken as it is. For a token, it dispatches on `JTokenType`: Object goes to a helper that maps each property of the JObject to a dictionary entry, and Array goes to a helper that builds a `List<object>` in the JArray's order. Every other token that is a JValue yields its `Value`. Anything else is returned as the token itself, since text parsing with default settings is unlikely to produce one. The object and array helpers call back into the value converter, so nesting of any depth becomes plain data.

I keep the helpers private. The public surface stays the two MergeData overloads, and no caller needs to convert data itself. If stored data that was merged earlier still holds tokens, that is a separate question for a later step.

Edge cases. A null nested value survives as null. MergeNullValueHandling.Ignore only stops a later layer's null from overwriting, and a null that came from an earlier layer is a JValue of type Null, whose `Value` is null, so the key stays with a null value just as the top level would have it. An empty nested object becomes an empty dictionary, and an empty array becomes an empty list. Arrays of objects become lists of dictionaries. Integers too big for a long come out as whatever Json.NET parsed them to, as they already do at the top level. Key order is kept because each new dictionary is filled in the order the source is enumerated. `Dictionary<string, object>` with the default comparer is the same concrete type that `DeserializeObject` produced for the outer level, so callers see the same outer type as before.

The null-entity path and the empty-input path already return a fresh empty dictionary. They never reach the conversion and stay as they are. The deserialized text is always a JSON object, because `finalObj` is always a JObject, so the helper always receives a dictionary.

Caller impact. One caller serializes the merged result with `JsonConvert.SerializeObject`. A dictionary of lists and dictionaries serializes to the same JSON text as the equivalent JObject and JArray, so that string does not change. The "DueDate" lookup is top-level and is unaffected. The assignments to `RelationshipData` and `SyncRecordData` now receive plain nested collections instead of tokens, which is the point of the change. If those properties are persisted through Json.NET, the stored JSON is probably identical. No stored format changes.

HasValueChanged uses `object.Equals`, which compares a nested JObject by reference today. It will compare a nested dictionary by reference after the change, so its behaviour for nested values is effectively the same. I leave it alone, since that is a separate concern from what MergeData returns.

The comments need mending. The comment above the first return claims nested objects come back as Json.NET types, which will be false. It gets rewritten to say that the text round trip parses dates and the tokens it leaves behind are then converted. The remarks of the entity overload gain a line saying nested objects and arrays come back as dictionaries and lists. The params overload gets a remarks block saying the same, since it shares the behaviour.

A test should pin down several things. It should merge an entity whose Data has a nested object and a nested array and assert that the values are `IDictionary<string, object>` and `IList<object>`, not JToken. It should check that a nested integer is a long and a nested ISO date string is a DateTime, matching the top level. It should check that arrays across layers are still concatenated in SyncData-then-Data order. It should check that a nested null stays a present key with a null value. Finally, it should check that serializing the result gives the same JSON text as serializing the old token-based result.

@@ -19,6 +19,7 @@
         /// <returns> A collection of merged data from the supplied data entities in order of priority </returns>
         /// <remarks> The highest priority is EditData, followed by Data, then SyncData
         ///     Only values that are not <c>null</c> are merged into the collection
+        ///     Nested objects are returned as dictionaries and nested arrays as lists, never as Json.NET tokens
         /// </remarks>
         public static IDictionary<string, object> MergeData(this IDataEntity entity, DataTarget targets = DataTarget.All)
         {
@@ -65,9 +66,10 @@
             }
 
 
-            // The JObject is turned back into a plain dictionary through its JSON text. Nested
-            // objects come back as Json.NET types rather than dictionaries.
-            return JsonConvert.DeserializeObject<IDictionary<string, object>>(finalObj.ToString());
+            // The JObject is turned back into a plain dictionary through its JSON text, which also
+            // parses date strings into dates. Nested objects and arrays, which that leaves as Json.NET
+            // tokens, are then converted into plain dictionaries and lists.
+            return ToPlainData(JsonConvert.DeserializeObject<IDictionary<string, object>>(finalObj.ToString()));
         }
 
 
@@ -76,6 +78,7 @@
         /// </summary>
         /// <param name="data"> Supplies some data entities for which to merge the entire data contents, in order of priority </param>
         /// <returns> A collection of merged data from the supplied data entities in order of priority </returns>
+        /// <remarks> Nested objects are returned as dictionaries and nested arrays as lists, never as Json.NET tokens </remarks>
         public static IDictionary<string, object> MergeData(params IDictionary<string, object>[] data)
         {
             // Null or no input gives an empty dictionary.
@@ -108,7 +111,29 @@
             }
 
 
-            return JsonConvert.DeserializeObject<IDictionary<string, object>>(finalObj.ToString());
+            // as above, nested Json.NET tokens left by the de-serialization are converted into plain values
+            return ToPlainData(JsonConvert.DeserializeObject<IDictionary<string, object>>(finalObj.ToString()));
+        }
+
+
+        /// <summary>
+        /// Converts the values of a de-serialized data collection into plain .NET values
+        /// </summary>
+        /// <param name="data"> Supplies a data collection produced by de-serialization, which may contain Json.NET tokens </param>
+        /// <returns> A new collection holding the same keys, with nested objects as dictionaries and nested arrays as lists </returns>
+        /// <remarks> Values that are not Json.NET tokens, i.e. the top-level primitives, are kept exactly as they are </remarks>
+        private static IDictionary<string, object> ToPlainData(IDictionary<string, object> data)
+        {
+            var plainData = new Dictionary<string, object>();
+
+
+            foreach (var pair in data)
+            {
+                plainData[pair.Key] = ToPlainValue(pair.Value);
+            }
+
+
+            return plainData;
         }
 
 
@@ -153,5 +178,76 @@
 
             return hasChanged;
         }
+
+
+        /// <summary>
+        /// Converts a single value, which may be a Json.NET token, into a plain .NET value
+        /// </summary>
+        /// <param name="value"> Supplies some value </param>
+        /// <returns> A dictionary for an object, a list for an array, the underlying value for a simple token, or the value itself otherwise </returns>
+        private static object ToPlainValue(object value)
+        {
+            // strings, numbers, booleans, dates and null are already plain values
+            var token = value as JToken;
+            if (token == null)
+            {
+                return value;
+            }
+
+
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return ToPlainDictionary((JObject)token);
+
+                case JTokenType.Array:
+                    return ToPlainList((JArray)token);
+
+                default:
+                    // simple values keep the CLR type Json.NET parsed them as, e.g. long for integers, double for floats and DateTime for dates
+                    var jsonValue = token as JValue;
+                    return (jsonValue != null) ? jsonValue.Value : token;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a Json.NET object into a plain dictionary, converting nested values as well
+        /// </summary>
+        /// <param name="jsonObject"> Supplies a Json.NET object </param>
+        /// <returns> A dictionary holding the properties of the object, in their original order </returns>
+        private static IDictionary<string, object> ToPlainDictionary(JObject jsonObject)
+        {
+            var plainObject = new Dictionary<string, object>();
+
+
+            foreach (var property in jsonObject.Properties())
+            {
+                plainObject[property.Name] = ToPlainValue(property.Value);
+            }
+
+
+            return plainObject;
+        }
+
+
+        /// <summary>
+        /// Converts a Json.NET array into a plain list, converting nested values as well
+        /// </summary>
+        /// <param name="jsonArray"> Supplies a Json.NET array </param>
+        /// <returns> A list holding the items of the array, in their original order </returns>
+        private static IList<object> ToPlainList(JArray jsonArray)
+        {
+            var plainArray = new List<object>();
+
+
+            foreach (var item in jsonArray)
+            {
+                plainArray.Add(ToPlainValue(item));
+            }
+
+
+            return plainArray;
+        }
     }
 }
